Homing missiles always steer towards a point on the straight line between where they were fired and their target, so lobbed shots cannot be set up. Designers need a per-missile arc height in the inspector. Missiles must still land exactly on target, and existing ones must fly unchanged.

Each homing step blends the target point with m_vFirePOS by fRatio, then moves the missile from its current position towards the result by one minus that ratio. That blended point can only lie on the segment between the two ends, so nothing in the settings can make a missile rise and fall. A mortar or thrown effect therefore comes out looking like a direct shot.

The ratio already gives me what an arc needs: it is the remaining hit time over m_fHitTime, running from 1 towards 0. A lift of four times the height times fRatio times (1 - fRatio) is zero at both ends and equals the full height at the halfway point. I add it to the blended point rather than to transform.position after the move, because the final blend then smooths the lift along with everything else. Raising the position directly would bypass that smoothing. It also needs no extra timer or state.

Take a fire point of (0,0,0), a target at (0,0,10), m_fHitTime 1 with 0.5 left, and the missile at (0,0,4). Today the blended point is (0,0,5) and the missile moves to (0,0,4.5). With a height of 2 the point becomes (0,2,5) and the missile moves to (0,1,4.5). The height therefore shapes the point being chased, and the visible peak can be lower, which the field's description should make clear. With a height of 0 the result is the same as today.

When m_bFireOnTargetPOS or m_bLastPursue is set, the ratio is 0, so the lift vanishes and the missile lands on the target itself. The facing is worked out from the direction to the target before the blend, so the nose keeps pointing at the target rather than along the curve; I leave that alone. A negative height simply sags below the line. Tests should pin the halfway example, the unchanged path at height 0, and an exact landing at ratio 0 with a large height.

@@ -43,6 +43,13 @@
     protected float             m_fHitTime;
     [SerializeField]
     protected float             m_fDelay;
+    /// <summary>
+    /// World-space height added to the point the missile chases, peaking halfway through the hit
+    /// time and fading to nothing at both ends. The missile trails that point, so its own peak can
+    /// be lower. Zero flies straight and a negative value sags below the line.
+    /// </summary>
+    [SerializeField]
+    protected float             m_fArcHeight;
 
     [SerializeField]
     protected bool              m_bIgnorePitch;
@@ -194,6 +201,11 @@
             // target. With m_fHitTime 1 and 0.25 left, the anchor sits 75% of the way from the
             // fire point to the target, and the missile covers 75% of its gap to that anchor.
             float fRatio = m_bFireOnTargetPOS || m_bLastPursue ? 0f : m_fCurHitTime / m_fHitTime;
+            // m_fArcHeight lifts the anchor off that straight line. The parabola is 0 at ratios 1
+            // and 0 and reaches the full height at 0.5, so the missile still lands on the target.
+            // With a height of 2 and a ratio of 0.25 the lift is 1.5.
+            float fArcLift = 4f * m_fArcHeight * fRatio * (1f - fRatio);
+
             if (m_bIgnorePitch)
             {
                 Vector3 vDegree = vDirection;
@@ -211,6 +223,8 @@
             // Adding transform.position back rebuilds the target point before blending toward the
             // fire point.
             vDirection = Vector3.Lerp(vDirection + transform.position, m_vFirePOS, fRatio);
+            // Lift the anchor, not the missile, so that the blend below smooths the arc as well.
+            vDirection.y += fArcLift;
             transform.position = Vector3.Lerp(vDirection, transform.position, fRatio);
 
             if (!m_bLastPursue)
